On the level screen, turning a page throws away the level the player picked and moves the selection back to the highest unlocked one. The pick should survive page turns, so that browsing does not change which level is played. Opening the screen should still select the highest unlocked level.

Both page buttons repaint with ShowLevel(false), and inside the slot loop a false bSelectedLevel sets curSelectLevel to sniperModeLevel. So Pre and Next do more than repaint: they also make a new selection. The box6 highlight follows curSelectLevel, and Play probably starts whatever that static holds, so a player who picks an early level and then glances at another page ends up on the highest one without having asked for it.

Take 15 unlocked levels. The player goes to page 0, clicks Level3 and gets level 3, then presses Next. Today that sets curSelectLevel to 15 and highlights slot 15. With the new behaviour curSelectLevel stays 3, no slot on page 1 gets box6, and pressing Pre shows the highlight on 3 again. If nothing was clicked, both versions hold 15 throughout.

Passing true from the page buttons is not enough on its own, because selectedLevel could then be stale: if nothing has been clicked since the screen opened, a page turn would jump to some older value. I therefore let the false case store sniperModeLevel in selectedLevel, and always take curSelectLevel from selectedLevel. The false call then means "start from the highest level" and the true call means "keep the current selection". A separate flag recording whether a click happened would also work, but it would be one more piece of state to reset, while selectedLevel can carry the answer by itself. This relies on opening the screen still painting with false, which is worth checking, since that is also what drops a pick made on another map.

Pre on page 0 still does nothing, and Next still has no upper limit. A test should pin three sequences: pick, Next, Play keeps the pick; Next with no pick keeps the highest unlocked level; and pick, leave, reopen goes back to the highest. Existing runs that press Play without picking a level should see no difference.

@@ -93,14 +93,15 @@
 	public void LevelBtnResponse(){
 		string btn=BtnClick.btnname;
 		if("Pre".Equals(btn)){
+			// Turning a page only changes what is shown; the selected level is kept.
 			if(curPage>0){
 				curPage--;
-				ShowLevel(false);
+				ShowLevel(true);
 			}
 		}else if("Next".Equals(btn)){
 			// Next has no upper limit; pages beyond the unlocked levels show only locked slots.
 			curPage++;
-			ShowLevel(false);
+			ShowLevel(true);
 		}else if(btn.StartsWith("Level")){
 			// Button "Level3" on page 2 maps to level 3 + 12*2 = 27, which is selected only if it
 			// is unlocked.
@@ -157,11 +158,12 @@
 			}
 			
 			if(!bSelectedLevel){
-				// Without a click, the highlight falls on the highest unlocked level.
-				curSelectLevel=sniperModeLevel;
-			}else{
-				curSelectLevel=selectedLevel;
+				// Without a selection to keep, the highlight falls on the highest unlocked level.
+				// It is stored as the selection, so that later page turns keep it until a level
+				// is clicked.
+				selectedLevel=sniperModeLevel;
 			}
+			curSelectLevel=selectedLevel;
 			
 			if(curSelectLevel==curLevel){
 				lev.spriteName="box6";
